When committing a backup set fails, the log holds only a bare exception dump. Nothing says which of the three saves failed (root nodes, local exclusions or the backup set), or what the proxy held at that moment. In the background commit, a failure inside the caller's completion callback is logged exactly like a failed commit. Problems while the proxy loads its data are not logged at all. Failures should be logged with the failing step and a summary of the proxy's state, so problems can be traced. Exceptions, return values and callback results must stay as they are.

The proxy's commit runs three metadata-handler calls in a fixed order: `SaveRootNodes`, `UpdateLocalBackupExclusions` and `CommitBackupSet`. The progress overload runs the same three calls and passes the dialog to the last one. Neither overload logs anything. `CommitNoThrow` and `CommitInBackground` catch whatever comes out and write `ex.ToString()` through `Gardalia.Mac.Logging.LogError`. The stack trace in that dump usually points somewhere inside the metadata handler. The log still says nothing about which of the three steps failed. It also says nothing about how many root nodes or exclusions were being written, or whether the progress path was used. The first two steps have similar names and both write small lists, so a trace from deep inside a handler is hard to tie back to a step.

The background path has a second weakness. In `CommitInBackground` the success callback runs inside the same try as the commit. If the caller's callback throws after a successful commit, the catch logs that exception like any other failure and then calls the callback again with `BackupResult.SomeFailed`. The log gives no sign that the data was in fact saved. If that second callback call also throws, the exception leaves the worker thread unhandled and is never logged at all. The thread is also unnamed, so it cannot be picked out in a thread list or crash report.

The constructor also loads the root nodes, copies the server exclusions and takes the excluded extensions from the handler, with no logging. If `LoadRootNodes` throws, or `ServerExclusions` is null so the list copy throws, the exception reaches the factory that builds the proxy. Nothing records which load failed. `LoadRootNodes` may also return null. `Clear` already allows for a null `RootNodes`, and such a value is later passed unchanged to `SaveRootNodes` on commit. Nothing notes when that happens.

I want to keep every observable result the same. Callers of `Commit` must get the same exception type and stack. `CommitNoThrow` must still return false on any failure. The async callback must still receive `AllSucceeded` or `SomeFailed` in the same cases as today, including the odd second call after a throwing callback. So every new catch either rethrows with a bare `throw;` or sits on a path that already swallowed the exception.

For the step context I wrap each of the three calls in a small private helper that takes a step name, a flag for the progress path, and an `Action`. On failure it logs the step, the flag, a state summary and the full exception, then rethrows. I considered two other ways of passing the step name outward. One was a field recording the current step, read by the outer catch blocks. That is unsafe because `CommitAsync` runs the same code on another thread while a synchronous commit might also run. The other was wrapping the exception in a new one that carries the step name. That changes the exception type that `Commit` callers see, which I do not want. Logging at the point of failure and rethrowing avoids both problems. The lambdas read `RootNodes`, `ExcludedExtensions` and `_backupSet` when they run, which is immediately, so the calls receive the same arguments as now.

With the helper in place, the full exception is logged once at the step. If the outer handlers kept logging `ex.ToString()`, every failure would be logged twice. So `CommitNoThrow` now writes a short line saying the failure was absorbed and false is returned, with the exception type name and message. The background path does the same for a failed commit. The full trace is still in the log, once, next to its step and state.

The state summary reports the count of `RootNodes`, `ExcludedExtensions` and `ServerExclusions`, showing "null" where a list is null, and the runtime type name of `_backupSet`. It runs inside a catch block, so it must never throw and hide the real failure. I wrap its body in a try that returns "state unavailable" on any exception. I leave out the session config here, since reaching through `_session` is just what might be broken when a commit fails. Only counts and a type name go into the log, never the root paths or the exclusion entries.

In `CommitInBackground` a local `committed` flag is set right after `Commit(_progressDlg)` returns. In the catch, if the flag is true the exception came from the caller's callback. Nothing has logged it yet, so that line carries the full exception and says that `SomeFailed` is reported even though the commit succeeded. If the flag is false, the step helper has already logged the details and the short summary is enough. The `SomeFailed` callback call gets its own try. Its catch logs the callback's exception and rethrows with `throw;`, so the worker thread fails exactly as it does now, but the reason is on record first.

In `CommitAsync` I set `thread.Name` to "BackupSetProxy.CommitAsync" before `Start`. A name has no effect on how the thread runs. I deliberately do not touch `IsBackground`, because that would change whether the process waits for a pending commit on exit.

In the constructor the three loads go into one try, with a local string naming the current load: "root nodes", then "server exclusions", then "excluded extensions". The catch logs which one failed and rethrows, so the factory sees the same exception. After the try, a null `RootNodes` produces one line saying that Commit will pass a null root node list to `SaveRootNodes`. This is a warning more than an error. The file only ever calls `LogError`, so I stay with that call rather than assume other logging methods exist. All new messages share a "BackupSetProxy: " prefix held in a private constant, so they are easy to filter.

Here is a concrete case: a proxy with three root nodes, two local exclusion entries and an empty server exclusion list, where `UpdateLocalBackupExclusions` throws an IOException. Today `CommitNoThrow` writes one line with the IOException's `ToString()` and returns false. Afterwards the log first shows "BackupSetProxy: commit step UpdateLocalBackupExclusions failed (rootNodes=3, localExclusions=2, serverExclusions=0, backupSet=<type name>):" followed by the full exception. Then comes "BackupSetProxy: CommitNoThrow absorbed a commit failure and returns false: IOException: <message>". The return value is still false, and `CommitBackupSet` is still never reached.

A second case is an async commit that succeeds, with a callback that throws InvalidOperationException when given `AllSucceeded`. Today that exception is logged like a commit failure and the callback is called again with `SomeFailed`. Afterwards the same second call happens, but the log says the commit succeeded and the completion callback threw. If the second call also throws, it is logged before the worker thread dies, where today nothing is written.

The comments need matching updates. The comment in `CommitNoThrow` now says the failing step has already logged the detail. The constructor gains a short note that load failures are logged and rethrown. The comment that the three saves stop at the first failure is still true, since the helper rethrows. The file header's description of `CommitNoThrow` and `CommitAsync` logging failures instead of throwing also still holds.

Tests should check the following. A stub metadata handler that throws from each step in turn should make `Commit` raise the same exception object, not a wrapper. `CommitNoThrow` should still return false. Nothing should run after the failing step. A throwing success callback should still be followed by a `SomeFailed` call. Construction with a handler whose `ServerExclusions` is null should still throw ArgumentNullException, and should not throw when `IgnoreServerExclusions` is set. If the logging sink can be captured, each failure should produce exactly one full exception trace.

@@ -21,14 +21,32 @@
         {
             this._backupSet = backupSet;
             this._session = session;
-            // Root nodes are loaded once here; later changes to RootNodes stay local until Commit.
-            this.RootNodes = _session.MetadataHandler.LoadRootNodes();
-            // With IgnoreServerExclusions set the list starts empty; otherwise it is a new list
-            // copied from the handler's server exclusions, so edits to it do not touch the
-            // handler's collection.
-            this.ServerExclusions = session.Config.IgnoreServerExclusions ? new List<BackupExclusion>() :
-                new List<BackupExclusion>(_session.MetadataHandler.ServerExclusions);
-            this.ExcludedExtensions = _session.MetadataHandler.ExcludedExtensions;
+            // A failing load is logged together with what was being loaded, then rethrown unchanged
+            // so construction still fails the same way for the caller.
+            String loading = "root nodes";
+            try
+            {
+                // Root nodes are loaded once here; later changes to RootNodes stay local until Commit.
+                this.RootNodes = _session.MetadataHandler.LoadRootNodes();
+                loading = "server exclusions";
+                // With IgnoreServerExclusions set the list starts empty; otherwise it is a new list
+                // copied from the handler's server exclusions, so edits to it do not touch the
+                // handler's collection.
+                this.ServerExclusions = session.Config.IgnoreServerExclusions ? new List<BackupExclusion>() :
+                    new List<BackupExclusion>(_session.MetadataHandler.ServerExclusions);
+                loading = "excluded extensions";
+                this.ExcludedExtensions = _session.MetadataHandler.ExcludedExtensions;
+            }
+            catch (Exception ex)
+            {
+                Gardalia.Mac.Logging.LogError(String.Format("{0}failed to load {1} while creating the proxy: {2}",
+                    LogPrefix, loading, ex));
+                throw;
+            }
+            if (this.RootNodes == null)
+            {
+                Gardalia.Mac.Logging.LogError(LogPrefix + "metadata handler returned no root nodes; Commit will pass a null root node list to SaveRootNodes.");
+            }
         }
 
         #region Properties
@@ -141,16 +159,17 @@
         }
         public void Commit()
         {
-            // The three saves run in this order; if one throws, the later ones are not reached.
-            _session.MetadataHandler.SaveRootNodes(RootNodes);
-            _session.MetadataHandler.UpdateLocalBackupExclusions(ExcludedExtensions);
-            _session.MetadataHandler.CommitBackupSet(_backupSet);
+            // The three saves run in this order; if one throws, the failing step is logged with the
+            // proxy state and the exception is rethrown, so the later ones are not reached.
+            RunCommitStep("SaveRootNodes", false, () => _session.MetadataHandler.SaveRootNodes(RootNodes));
+            RunCommitStep("UpdateLocalBackupExclusions", false, () => _session.MetadataHandler.UpdateLocalBackupExclusions(ExcludedExtensions));
+            RunCommitStep("CommitBackupSet", false, () => _session.MetadataHandler.CommitBackupSet(_backupSet));
         }
         public void Commit(IFileProgress progressDlg)
         {
-                _session.MetadataHandler.SaveRootNodes(RootNodes);
-                _session.MetadataHandler.UpdateLocalBackupExclusions(ExcludedExtensions);
-                _session.MetadataHandler.CommitBackupSet(_backupSet, progressDlg);
+                RunCommitStep("SaveRootNodes", true, () => _session.MetadataHandler.SaveRootNodes(RootNodes));
+                RunCommitStep("UpdateLocalBackupExclusions", true, () => _session.MetadataHandler.UpdateLocalBackupExclusions(ExcludedExtensions));
+                RunCommitStep("CommitBackupSet", true, () => _session.MetadataHandler.CommitBackupSet(_backupSet, progressDlg));
         }
         public Boolean CommitNoThrow()
         {
@@ -161,9 +180,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception from any of the three commit steps is logged and turned into a
-                // false result.
-                Gardalia.Mac.Logging.LogError(ex.ToString());
+                // Any exception from any of the three commit steps is turned into a false result.
+                // The failing step has already logged the full exception and the proxy state; this
+                // only records that the failure was absorbed here.
+                Gardalia.Mac.Logging.LogError(String.Format("{0}CommitNoThrow absorbed a commit failure and returns false: {1}: {2}",
+                    LogPrefix, ex.GetType().Name, ex.Message));
             }
             return false;
         }
@@ -177,14 +198,18 @@
             // The commit runs on a new thread, which reads the progress dialog and callback from
             // the fields set just above.
             Thread thread = new Thread(this.CommitInBackground);
+            // Named so the worker can be told apart in debugger thread lists and crash reports.
+            thread.Name = "BackupSetProxy.CommitAsync";
             thread.Start();
         }
         // Unified progress dialog implementation
         private void CommitInBackground()
         {
+            bool committed = false;
             try
             {
                 this.Commit(_progressDlg);
+                committed = true;
                 if(_callback != null)
                 {
                     // The callback is invoked on the worker thread, not on the caller's thread.
@@ -193,11 +218,69 @@
             }
             catch (Exception ex)
             {
-                Gardalia.Mac.Logging.LogError(ex.ToString());
+                if (committed)
+                {
+                    // The commit itself went through; the exception came from the caller's callback
+                    // and has not been logged anywhere yet.
+                    Gardalia.Mac.Logging.LogError(String.Format("{0}commit succeeded but the completion callback threw; reporting SomeFailed anyway: {1}",
+                        LogPrefix, ex));
+                }
+                else
+                {
+                    // The failing commit step has already logged the full exception and state.
+                    Gardalia.Mac.Logging.LogError(String.Format("{0}background commit failed; reporting SomeFailed: {1}: {2}",
+                        LogPrefix, ex.GetType().Name, ex.Message));
+                }
                 if (_callback != null)
                 {
-                    _callback(BackupResult.SomeFailed);
-                }
+                    try
+                    {
+                        _callback(BackupResult.SomeFailed);
+                    }
+                    catch (Exception callbackEx)
+                    {
+                        Gardalia.Mac.Logging.LogError(String.Format("{0}completion callback threw while reporting SomeFailed; the exception is left unhandled on the worker thread: {1}",
+                            LogPrefix, callbackEx));
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private const String LogPrefix = "BackupSetProxy: ";
+
+        // Runs one commit step. On failure it logs the step name, whether the progress dialog path
+        // was used and the proxy state together with the full exception, then rethrows the same
+        // exception so callers see exactly what they saw before.
+        private void RunCommitStep(String stepName, bool withProgress, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Gardalia.Mac.Logging.LogError(String.Format("{0}commit step {1} failed{2} ({3}): {4}",
+                    LogPrefix, stepName, withProgress ? " with progress dialog" : String.Empty, DescribeCommitState(), ex));
+                throw;
+            }
+        }
+
+        // Summarises what is about to be written, using counts only so no paths end up in the log.
+        private String DescribeCommitState()
+        {
+            try
+            {
+                return String.Format("rootNodes={0}, localExclusions={1}, serverExclusions={2}, backupSet={3}",
+                    RootNodes == null ? "null" : RootNodes.Count.ToString(),
+                    ExcludedExtensions == null ? "null" : ExcludedExtensions.Count.ToString(),
+                    ServerExclusions == null ? "null" : ServerExclusions.Count.ToString(),
+                    _backupSet == null ? "null" : _backupSet.GetType().Name);
+            }
+            catch (Exception)
+            {
+                // Describing the state must never hide the failure being logged.
+                return "state unavailable";
             }
         }
 
